A test whose user name is assigned before its password key keeps reporting that the user name has no encrypted form, while the opposite order reports that it does. Tests with identical credentials can therefore compare as different. The result should not depend on assignment order.

The setter of AuthenticationUserName stores the name and then derives _hasEncryptedUserName from two inputs: a non-empty name and HasAuthenticationPasswordKey. The setter of AuthenticationPasswordKey only stores the key through SetMember. The flag depends on both members but is refreshed by only one of them, so it describes the key as it was when the name was last assigned. Equality compares _hasEncryptedUserName for versions above JsonSizeV5, so a stale flag is enough to make two otherwise equal tests differ.

Take the name "monitor" and a 32-byte key. Key first, then name, gives true today. Name first, then key, gives false today, because the key is absent when the name is stored and nothing looks again afterwards. With the flag refreshed from both setters, either order ends at true. The reverse staleness goes away too: if the key is replaced by null after both are set, the flag stays true today and becomes false. Both results assume that HasAuthenticationPasswordKey simply reports on the current key, which its name suggests and which I still have to check.

I could turn the flag into a computed property, but _hasEncryptedUserName is a field that the equality code reads directly, and other code probably assigns it when reading stored data. Keeping the field and giving both setters one shared private method is the smaller step, and it keeps the rule in a single place. Reassigning the user name from the key setter would also work, but it would run the length check on an unchanged name for no reason. The refresh has to come after SetMember in each setter, so that it sees the stored value.

A key assigned while the name is null or empty still leaves the flag false, because the condition itself is unchanged. The limits of 64 and 128 and the member keys passed to SetMember stay as they are. Tests should pin both assignment orders, equality between the two resulting objects, a key set without a name, and a key cleared after the name. I also want to check any reader that restores the flag itself and then assigns the key through the property, since the key assignment now recomputes it.

@@ -260,7 +260,12 @@
             get => _authenticationPasswordKey;
             // The key shares the 64-byte limit with the password, and it is the input
             // DecryptPassword needs to produce AuthenticationPasswordInternal.
-            set => ConfigParameter.SetMember(ref _authenticationPasswordKey, value, 64, "SyntheticNodeTest.AuthenticationPasswordKey");
+            set
+            {
+                ConfigParameter.SetMember(ref _authenticationPasswordKey, value, 64, "SyntheticNodeTest.AuthenticationPasswordKey");
+                // The user name may have been assigned before the key.
+                RefreshHasEncryptedUserName();
+            }
         }
 
         /// <summary>
@@ -305,11 +310,17 @@
             set
             {
                 ConfigParameter.SetMember(ref _authenticationUserName, value, 128, RandomizeAuthenticationUserNameKey);
-                // The flag is computed only when the user name is assigned. If
-                // AuthenticationPasswordKey is assigned after the user name, the flag stays false
-                // until the user name is assigned again.
-                _hasEncryptedUserName = !string.IsNullOrEmpty(_authenticationUserName) && HasAuthenticationPasswordKey;
+                RefreshHasEncryptedUserName();
             }
+        }
+
+        /// <summary>
+        /// Recomputes the encrypted user name flag. The flag depends on both the user name and the
+        /// password key, so both setters call this after storing their value.
+        /// </summary>
+        private void RefreshHasEncryptedUserName()
+        {
+            _hasEncryptedUserName = !string.IsNullOrEmpty(_authenticationUserName) && HasAuthenticationPasswordKey;
         }
 
         /// <summary>
